The enemy's direction sensor can stay blocked when nothing is in the way. If a wall reaches FiveDestroy, or a Can's Boom_time changes, while it is inside the sensor, its departure is ignored. A blocker that is destroyed or switched off there may never report leaving at all. Conversely, one blocker leaving frees the sensor even though another still overlaps.

JC_ZT should be true exactly while at least one real blocker is inside, and out_time should go to 5 only when the last one is gone. A sensor that is itself switched off should come back clear. Otherwise enemies avoid open directions or choose blocked ones.

The sensor has one output flag, JC_ZT, and one side effect on the linked enemy, out_time. Entering and staying set the flag to true and out_time to -1 when the other collider passes one of three tests. Leaving applies the same three tests and, if one passes, sets the flag to false and out_time to 5. Nothing remembers which collider set the flag, and that is the root of every problem here.

The first problem is that the exit asks whether the collider is a blocker now, when the question that matters is whether it was one while it overlapped. A Build can change BuildDestroy while it sits inside the box, and a Can can change Boom_time. Once that happens, staying no longer sets the flag, but nothing clears it either, and the exit test fails too. The flag then stays true until some unrelated blocker happens to enter and leave.

Take a Build that enters in a state other than FiveDestroy. JC_ZT becomes true and out_time becomes -1. It then turns to FiveDestroy and later the enemy drives away from it. Under the present lines the exit condition on BuildDestroy is false, so the result is still JC_ZT true and out_time -1 with an empty box. With tracking, the next Update after the state change finds that the Build no longer qualifies, drops it, and leaves JC_ZT false and out_time 5.

The second problem is an exit that never arrives. Unity does not reliably send OnTriggerExit when the overlapping object is destroyed, deactivated or has its collider disabled. In a game of breakable walls and exploding cans that is probably an ordinary way for a blocker to vanish. No change to the exit handler alone can cure this, because the handler may simply not run.

The third problem is the reverse: the sensor clears too early. If colliders A and B both block and A leaves, the present exit sets JC_ZT to false and out_time to 5 although B is still there. The comment on that method admits it and relies on OnTriggerStay to put the flag back. Until that happens, anything reading the flag sees a free direction. With tracking, A leaves the list, B remains, and the values stay at true and -1 throughout.

That short gap matters because the steering code picks the first of up, down, left and right whose JC_ZT is false. One wrong reading at the moment of choice can send the enemy into a wall, and a flag stuck at true removes a direction that is really open. JC_ZT therefore has to stay the same public bool, with a value that can be trusted whenever it is read.

My approach is to keep a list of the colliders currently counted as blockers and let the flag follow it. Entering and staying add a qualifying collider once and set the flag and out_time as they do now. Leaving removes the collider by identity without retesting its state. The flag clears and out_time goes to 5 only when a removal empties the list.

A plain counter is the smaller alternative, but it fails on the second problem: a missed exit leaves it one too high for good, and it cannot tell which object went missing. Resetting the flag before each physics step and letting OnTriggerStay raise it again would also cope with vanished blockers, but it creates moments when the flag is false with a wall present, which is the third problem again. References can be inspected, so the list handles all three.

The inspection belongs in Update, which already runs every frame for the box offset. It walks the list backwards so that removal is safe, and drops an entry if the collider is destroyed, disabled or on an inactive object, or if it fails the blocker test. The null comparison has to come first, because a destroyed collider compares equal to null in Unity and calling GetComponent on it would throw. The extra cost is a few component lookups for the handful of colliders in one small box, and nothing beyond a count check when the list is empty.

With two handlers and a sweep all needing the same decision, the three tests should live in one method that returns a bool. I keep their content as it is: a Build not in FiveDestroy, a Can whose Boom_time is exactly 0.1f, or a Tank on the parent whose Tank_ID differs from the enemy's. The exact float comparison looks fragile, but it decides which cans count, and loosening it would be a different behaviour change. The parent null check still precedes the Tank lookup.

OnTriggerStay is still needed. A collider may begin to qualify only after it has entered, for instance a Can whose Boom_time becomes 0.1f while it overlaps, and staying is what catches that. It also reasserts out_time at -1 on each step. That field sits on the linked Enemy1, which other sensors probably share, so one sensor's release can overwrite another's -1 until the next step. That exists today, and settling it would mean moving the decision out of the sensor, so I leave it alone.

Remembering colliders introduces one new hazard: the sensor's own deactivation. If its object is switched off while a wall is listed and switched on somewhere else, the wall is still alive and still qualifies, so the sweep would keep it forever. Clearing the list in OnDisable closes that hole. I use the same release there, so a sensor that was blocked goes to false and 5, and one that was not blocked touches nothing. If it comes back still overlapping a wall, the enter or stay messages mark it blocked again.

A few edge cases fall out of this. A collider that never qualified and then leaves is not in the list, so its exit does nothing. A tank built from several child colliders appears once per collider, and the sensor stays blocked until the last of them is out. Repeated stay messages must not add duplicates, or a single exit would leave a copy behind, so the add is guarded by a containment check. When a blocker is destroyed, the flag falls at the sensor's next Update.

Tests should pin down the transitions: a Build switched to FiveDestroy inside the box releases the sensor, a destroyed or deactivated blocker does the same, and with two blockers the first departure leaves true and -1 while the second gives false and 5. I would also check that a tank with the enemy's own Tank_ID never sets the flag, and that deactivating a blocked sensor and moving it to open ground leaves it clear. The descriptive comments about when the flag clears need to change with the behaviour, since they currently describe the early release as expected.

@@ -1,11 +1,13 @@
 /*
  * Acts as one direction sensor for a moving enemy. While its trigger overlaps a blocker, it sets
- * JC_ZT and sets the linked Enemy1's out_time to -1. When that blocker leaves, it clears JC_ZT and
- * sets out_time to 5. Blockers are a Build whose BuildDestroy is not FiveDestroy, a Can whose
+ * JC_ZT and sets the linked Enemy1's out_time to -1. Once the last blocker has left, has been
+ * destroyed or switched off, or has stopped counting as one, it clears JC_ZT and sets out_time to 5.
+ * Blockers are a Build whose BuildDestroy is not FiveDestroy, a Can whose
  * Boom_time equals 0.1f, or a collider whose parent carries a Tank with a Tank_ID other than the
  * linked Enemy1's. Each frame the collider's z offset follows the sign of tank_movespeed.
  * Enemy1_JC0 reads JC_ZT from four of these sensors to choose its next step.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Enemy1_JC : MonoBehaviour
@@ -18,6 +20,8 @@
 
     private Transform this_transform;
     private float time = 0;
+    // Colliders that currently block this sensor, each listed once.
+    private readonly List<Collider> blockers = new List<Collider>();
     // Use this for initialization
     void Start()
     {
@@ -44,15 +48,24 @@
             boxcollider.center = new Vector3(boxcollider.center.x, boxcollider.center.y, -Enemy1_JC_0.box_z1 * 1);
         }
 
+        DropStaleBlockers();
+
     }
 
     void OnTriggerEnter(Collider other)
     {
+        MarkBlocked(other);
+    }
+
+    /// <summary>
+    /// Tells whether the collider counts as a blocker in its present state.
+    /// </summary>
+    private bool IsBlocker(Collider other)
+    {
         // A Build in the FiveDestroy state is passed through; a Build in any other state blocks.
         if (other.GetComponent<Build>() && other.GetComponent<Build>().BuildDestroy != BuildState.FiveDestroy)
         {
-            JC_ZT = true;
-            Enemy1_JC_0.out_time = -1;
+            return true;
         }
 
         if (other.GetComponent<Can>())
@@ -61,8 +74,7 @@
             // counts as a blocker.
             if (other.GetComponent<Can>().Boom_time == 0.1f)
             {
-                JC_ZT = true;
-                Enemy1_JC_0.out_time = -1;
+                return true;
             }
         }
 
@@ -73,78 +85,89 @@
         {
             if (other.transform.parent.transform.GetComponent<Tank>().Tank_ID != Enemy1_JC_0.Tank_ID)
             {
-                JC_ZT = true;
-                Enemy1_JC_0.out_time = -1;
+                return true;
             }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Repeats the enter test on every physics step, so a collider that becomes a blocker while it
+    /// already overlaps is picked up too.
+    /// </summary>
+    void OnTriggerStay(Collider other)
+    {
+        MarkBlocked(other);
+    }
+
+    /// <summary>
+    /// Forgets a leaving blocker whatever state it is in by then. The sensor is released only when
+    /// no other blocker is left.
+    /// </summary>
+    void OnTriggerExit(Collider other)
+    {
+        if (blockers.Remove(other) && blockers.Count == 0)
+        {
+            Release();
         }
     }
 
-    /// <summary>
-    /// Repeats the enter tests on every physics step. If one blocker exits while another still
-    /// overlaps, the flag cleared by the exit is set true again here.
-    /// </summary>
-    void OnTriggerStay(Collider other)
+    // A sensor that is switched off may miss the exits, so it must not keep its blockers.
+    void OnDisable()
     {
-        if (other.GetComponent<Build>() && other.GetComponent<Build>().BuildDestroy != BuildState.FiveDestroy)
+        if (blockers.Count > 0)
         {
-            JC_ZT = true;
-            Enemy1_JC_0.out_time = -1;
+            blockers.Clear();
+            Release();
+        }
+    }
+
+    private void MarkBlocked(Collider other)
+    {
+        if (!IsBlocker(other))
+        {
+            return;
         }
 
-        if (other.GetComponent<Can>())
+        if (!blockers.Contains(other))
         {
-            if (other.GetComponent<Can>().Boom_time == 0.1f)
+            blockers.Add(other);
+        }
+        JC_ZT = true;
+        Enemy1_JC_0.out_time = -1;
+    }
+
+    /// <summary>
+    /// Drops blockers that vanished without an exit message or no longer count as blockers.
+    /// </summary>
+    private void DropStaleBlockers()
+    {
+        if (blockers.Count == 0)
+        {
+            return;
+        }
+
+        for (int i = blockers.Count - 1; i >= 0; i--)
+        {
+            Collider blocker = blockers[i];
+            // A destroyed collider compares equal to null, so that check has to come first.
+            if (blocker == null || !blocker.enabled || !blocker.gameObject.activeInHierarchy || !IsBlocker(blocker))
             {
-                JC_ZT = true;
-                Enemy1_JC_0.out_time = -1;
+                blockers.RemoveAt(i);
             }
         }
 
-        if (other.transform.parent != null && other.transform.parent.transform.GetComponent<Tank>())
+        if (blockers.Count == 0)
         {
-            if (other.transform.parent.transform.GetComponent<Tank>().Tank_ID != Enemy1_JC_0.Tank_ID)
-            {
-                JC_ZT = true;
-                Enemy1_JC_0.out_time = -1;
-            }
+            Release();
         }
     }
 
-    /// <summary>
-    /// Any leaving blocker of the listed kinds clears the flag and sets out_time to 5, even while
-    /// another blocker still overlaps; OnTriggerStay then sets it back.
-    /// </summary>
-    void OnTriggerExit(Collider other)
+    private void Release()
     {
-        if (other.GetComponent<Build>() && other.GetComponent<Build>().BuildDestroy != BuildState.FiveDestroy)
-        {
-            JC_ZT = false;
-            Enemy1_JC_0.out_time = 5;
-        }
-
-        if (other.GetComponent<Can>())
-        {
-            if (other.GetComponent<Can>().Boom_time == 0.1f)
-            {
-                JC_ZT = false;
-                Enemy1_JC_0.out_time = 5;
-            }
-        }
-
-        if (other.transform.parent != null)
-        {
-            if (other.transform.parent != null)
-            {
-                if (other.transform.parent.transform.GetComponent<Tank>())
-                {
-                    if (other.transform.parent.transform.GetComponent<Tank>().Tank_ID != Enemy1_JC_0.Tank_ID)
-                    {
-                        JC_ZT = false;
-                        Enemy1_JC_0.out_time = 5;
-                    }
-                }
-            }
-        }
+        JC_ZT = false;
+        Enemy1_JC_0.out_time = 5;
     }
 
 }
